Dragging on the selection range slider does more work than it needs to. Every mouse-move event with the left button held writes the mapped position back through the property, even when it maps to the value already set. Because of integer scaling, many neighbouring pixels map to one value, so ValueChanged or SelectionChanged fires again for nothing, and the whole control is repainted each time. In the converter dialog these events probably drive costly work. A drag should only report and redraw real changes, and a redraw should cover only the strip that changed, with no stale pixels.

Today the mouse-move handler maps e.X onto the range and assigns the result straight to Value, SelectedMinimum or SelectedMaximum. Each setter raises its event without comparing and then calls Invalidate() on the whole control. On a 200-pixel slider over 0..100, X 50 and X 51 both give 25, so moving one pixel raises ValueChanged a second time and repaints all 200 pixels, although nothing moved. When the range is smaller than the width, most move events are like this. The dialog that hosts the slider drives its trim and seek controls from it, so the repeated events are probably the costlier half.

The first fix belongs in the mouse path, not in the setters. Code that sets Value or the selection ends from outside, including the designer code that sets Value to 0 and SelectedMaximum to 100, may expect an event on every assignment. So the setters keep raising their events unconditionally. MouseMove compares the new value with _value, or the clamped end with _selectedMinimum or _selectedMaximum, and skips the assignment when they match. Because MouseDown forwards to MouseMove, a press on the spot that already holds the value now raises nothing either. That is the one difference a handler could notice, and it is the point of the change.

The second fix narrows the repaint. The setters capture the old field value and then invalidate only the vertical strip between the old and the new x. For the value bar the strip is widened by 5 pixels on each side, because the pen is 8 pixels wide and centred on x. For a selection end it is widened by 1 pixel. Paint fills the background over ClientRectangle and draws the bar again, but the clip limits the real drawing to that strip. Anything the strip crosses, such as the bar lying over a moved selection edge, is drawn again correctly. If Maximum equals Minimum the scale is undefined, so the helper falls back to a full Invalidate(). Resize, Minimum, Maximum and ResetSelection keep their full invalidation.

There is a catch in Paint. It computes the selection rectangle's left edge from _selectedMinimum and its width from the difference of the two ends, each truncated separately. So the right edge can move when only the minimum changes. With Width 150 over 0..100 and a selection of 1..2, the left is 150/100 = 1 and the width is 150/100 = 1, so the right edge is 2. Moving the minimum to 0 gives a left of 0 and a width of 300/100 = 3, so the right edge jumps to 3. A strip around the minimum alone would leave the old pixel column stale.

I therefore let Paint compute both edges with the same mapping the invalidation uses, a small ValueToX method. The width becomes ValueToX(_selectedMaximum) minus ValueToX(_selectedMinimum). Each edge then depends on its own end only. For the documented case, 20..60 on 200 pixels over 0..100, this still gives x 40 and width 80, and Value 25 still draws at x 50. The only visual change is at most one pixel at the right edge in truncating cases, and that edge is now stable. An unclamped inverted selection still gives a negative width as before, so nothing is filled.

I considered making the setters themselves ignore equal values, which would cover external callers too. But that changes event behaviour for every caller. I also considered caching the pen, but allocating one pen per paint is cheap next to a full-surface repaint and a spurious ValueChanged.

The class header says the mouse path always assigns, raises an event and repaints. I reword it to say it assigns only changed values and repaints only the touched strip. I also extend the drag comment in MouseMove to say unchanged steps are skipped.

A test should drive MouseMove, or MouseDown, with the left button at two X positions that map to the same value and count ValueChanged raises: two today would be one. It should do the same for SelectedMinimum in the min mode. It should check that setting Value from code with an unchanged value still raises the event. A paint check at Width 150 over 0..100 should show the selection's right edge as a function of SelectedMaximum alone.

@@ -2,8 +2,9 @@
  * A WinForms slider that shows a range from Minimum to Maximum as a salmon background, the
  * selected sub-range as a lavender band, and the current value as a vertical bar. A mouse press
  * uses MoveMode to pick which of the three to move. Moving the mouse with the left button held
- * maps its X position onto the range and assigns the result through the matching property, which
- * raises SelectionChanged or ValueChanged and repaints. Painting and the mouse handlers use the
+ * maps its X position onto the range and, when the result differs from the current one, assigns
+ * it through the matching property, which raises SelectionChanged or ValueChanged and repaints
+ * only the strip between the old and new positions. Painting and the mouse handlers use the
  * same linear scale between 0..Width and Minimum..Maximum. Setting Maximum resets the other
  * values, so it must be set first.
  */
@@ -85,6 +86,7 @@
             {
                 // This setter does no clamping; only the mouse path keeps the selection ends
                 // ordered and inside the range.
+                var previous = _selectedMinimum;
                 _selectedMinimum = value;
                 if (SelectionChanged != null)
                 {
@@ -92,7 +94,8 @@
                     // false.
                     SelectionChanged(true);
                 }
-                Invalidate();
+                // Only the strip between the old and the new end needs repainting.
+                InvalidateSpan(previous, value, SelectionPadding);
             }
         }
 
@@ -102,12 +105,13 @@
             get { return _selectedMaximum; }
             set
             {
+                var previous = _selectedMaximum;
                 _selectedMaximum = value;
                 if (SelectionChanged != null)
                 {
                     SelectionChanged(false);
                 }
-                Invalidate();
+                InvalidateSpan(previous, value, SelectionPadding);
             }
         }
 
@@ -117,12 +121,13 @@
             get { return _value; }
             set
             {
+                var previous = _value;
                 _value = value;
                 if (ValueChanged != null)
                 {
                     ValueChanged(this, null);
                 }
-                Invalidate();
+                InvalidateSpan(previous, value, ValueBarPadding);
             }
         }
 
@@ -175,10 +180,13 @@
             }
 
             // selection range
+            // Each edge is mapped on its own, so moving one end never shifts the other by a
+            // rounding pixel and a partial repaint leaves no stale column.
+            var selectionLeft = ValueToX(_selectedMinimum);
             var selectionArea = new Rectangle(
-                (_selectedMinimum - Minimum) * Width / (Maximum - Minimum), 
+                selectionLeft, 
                 0, 
-                (_selectedMaximum - _selectedMinimum) * Width / (Maximum - Minimum), 
+                ValueToX(_selectedMaximum) - selectionLeft, 
                 Height);
             // With Minimum 0, Maximum 100 and Width 200, a selection of 20..60 fills x from 40
             // with width 80.
@@ -186,7 +194,7 @@
 
             // The same scale as the selection, so Value 25 on a 200-pixel, 0..100 slider draws at
             // x 50.
-            var x = (Value - Minimum) * Width / (Maximum - Minimum);
+            var x = ValueToX(Value);
             var minY = 5;
             var maxY = Height - 5;
             var minPoint = new Point(x, minY);
@@ -254,19 +262,63 @@
             {
                 return;
             }
-            // A drag stops each end of the selection at the other.
+            // A drag stops each end of the selection at the other. Many pixels map to one value,
+            // so a step that lands on the current value is skipped: no event, no repaint.
             switch (_movingMode)
             {
                 case MovingMode.MovingValue:
-                    Value = val;
+                    if (val != _value)
+                    {
+                        Value = val;
+                    }
                     break;
                 case MovingMode.MovingMin:
-                    SelectedMinimum = Math.Min(val, SelectedMaximum);
+                    var newMinimum = Math.Min(val, SelectedMaximum);
+                    if (newMinimum != _selectedMinimum)
+                    {
+                        SelectedMinimum = newMinimum;
+                    }
                     break;
                 case MovingMode.MovingMax:
-                    SelectedMaximum = Math.Max(val, SelectedMinimum);
-                    break;
-            }
+                    var newMaximum = Math.Max(val, SelectedMinimum);
+                    if (newMaximum != _selectedMaximum)
+                    {
+                        SelectedMaximum = newMaximum;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Extra pixels repainted around a moved item: half the 8-pixel bar plus one, and one
+        /// for a selection edge.
+        /// </summary>
+        private const int ValueBarPadding = 5;
+        private const int SelectionPadding = 1;
+
+        /// <summary>
+        /// Maps a value onto the x scale used for painting. Requires Maximum != Minimum.
+        /// </summary>
+        private int ValueToX(int value)
+        {
+            return (value - Minimum) * Width / (Maximum - Minimum);
+        }
+
+        /// <summary>
+        /// Repaints only the vertical strip between two values, widened by padding pixels.
+        /// </summary>
+        private void InvalidateSpan(int first, int second, int padding)
+        {
+            if (Maximum == Minimum)
+            {
+                Invalidate();
+                return;
+            }
+            var firstX = ValueToX(first);
+            var secondX = ValueToX(second);
+            var left = Math.Min(firstX, secondX) - padding;
+            var right = Math.Max(firstX, secondX) + padding;
+            Invalidate(new Rectangle(left, 0, right - left, Height));
         }
 
         protected override void Dispose(bool disposing)
